Currency lists always contain every stored row, including currencies whose code or name was never filled in. Both are optional, so a caller that wants to offer currencies by code has to weed out the unusable entries itself after each call.

Callers should be able to ask for a list of only those currencies that have a code, a name, or both. A value made up only of spaces should count as missing. This should work for the typed list and for a collection type the caller names. Calls that don't ask for this must keep returning every row.

Both list methods today do the same job with no choice in it. They take the reader from currencyDataAccess.SelectAll, hand it to MakecurrencyList, and that loop builds one currency per row and adds it to the collection unconditionally. Nothing between the reader and the Add call looks at what was loaded, so a caller gets the whole table or nothing.

That matters because the loading step deliberately tolerates gaps. Column 1 goes into _code only when it isn't NULL, and column 2 into _name under the same test. A currency with neither is a perfectly legal object here. That is right for maintaining the table, but awkward for anything that wants to present currencies by code, since an entry with a null code has nothing to show or to store.

Such callers probably exist or will soon: the module update in the data access layer carries its currency as a plain string parameter, and the server data keeps its currencies in a List<currency>. Whether that string is the code still has to be checked, but either way a list entry without a usable text value is of little help to it.

Take three rows: (1, "EUR", "Euro"), (2, NULL, "Old unit") and (3, "  ", "Draft"). Under the present lines the no-argument List returns three objects, with Code values "EUR", null and two spaces. When the new lines are asked for currencies with a code, only the first is added. Row 2 fails on null, and row 3 fails because trimming leaves a string of length zero.

I want the requirement to be a small set of fields rather than a single boolean for the code. The file treats code and name as equal partners, both optional and both tested for NULL on loading, so a switch for one of them would soon invite a second switch for the other. Two adjacent booleans at a call site are easy to swap by mistake. A flags enum, currencyFields, with None, Code and Name says what is meant and lets a caller combine them.

For the combined case, take (4, "USD", NULL). Asking for Code keeps it, asking for Name drops it, and asking for Code | Name drops it too, because each requested field is checked in turn and the first blank one decides. Asking for None skips both checks, so the row stays. A combination therefore means all of the named fields and never any one of them, and the enum comment should state that plainly.

The test itself belongs on the object, after it has been loaded. I could ask the reader whether column 1 is NULL before building anything, but that would miss the spaces-only value and would repeat the column numbers outside LoadReader. Letting HasFields look at _code and _name keeps the column layout in one place. The price is an object allocated for each skipped row, which is negligible next to the query that has already been run.

Filtering in the query would be the other route. It would need a new select in currencyDataAccess, and the rule for what counts as blank would then live in SQL, apart from the class that decides what an absent code looks like. A currency table is probably short, so reading all of it and dropping a few rows costs little. If that ever proves wrong, the signatures I have in mind wouldn't stand in the way of moving the work.

For blank text I use a null test followed by Trim and a length check. The file's style suggests an older framework target, and I'd rather not depend on a newer string helper for one line. The trimming is only for the decision: a kept currency with the code " EUR" still carries that leading space in its Code, because the check never writes to the field. Cleaning stored values is a different matter and I leave it alone.

Existing calls have to behave exactly as now. List() and List(Type) keep their signatures and forward with currencyFields.None, for which HasFields returns true whatever the fields contain, so every row is still added in the order the reader delivers it. The new overloads don't compete with the old ones either: an enum argument isn't a Type, and a null argument can't convert to an enum, so existing calls resolve as before.

The order of work inside the Type form is worth protecting. Its comment promises that an unsuitable type throws before querying, and that holds because Activator.CreateInstance and the cast to IList run ahead of SelectAll. I keep that sequence in the overload that does the work. List(Type) only forwards to it, so a bad type still fails without a reader having been opened, with or without required fields.

The two MakecurrencyList helpers are private, so I can give them an extra parameter instead of adding a further pair of overloads. The loop must still read to the end and close the reader even when nothing qualifies; a table with no codes at all should give an empty collection, not null. The cast in the typed helper stays sound, since the same List<currency> instance is passed in and handed back regardless of how many items it receives.

Accessibility needs a little care. The list methods are internal, so the enum can be internal as well and nothing new becomes public. HasFields then has to be private: a protected method on a public class can't take an internal type as a parameter, and the compiler would reject it. The comments need attention too, because the helper's promise of one object per row stops being true once rows can be skipped, and the file header should mention the choice.

A test should pin down a handful of rows: one complete, one with a NULL code, one with a spaces-only code and one with a NULL name. It should ask for no fields, for each field alone and for both, through the typed list and through a named collection type such as ArrayList, and compare the ids that come back. It should also check that the plain calls return all the rows, and that asking for a field no row has yields an empty collection with the reader closed.

@@ -3,6 +3,7 @@
  * and back. LoadReader turns NULL code or name columns into null fields. The insert and update
  * overloads send both strings, with or without a caller's SqlTransaction. Lookups return null for
  * a missing id, and lists are built as List<currency> or as any IList type the caller names.
+ * A list holds every row unless the caller names the optional fields each currency must have.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 namespace NTier.BusinessLogic
 {
     /// <summary>
+    /// The optional fields of a currency, used to tell List which of them must be filled in.
+    /// Combined values ask for all of the named fields: Code | Name keeps only currencies that
+    /// have both.
+    /// </summary>
+    [Flags]
+    internal enum currencyFields
+    {
+        None = 0,
+        Code = 1,
+        Name = 2
+    }
+
+    /// <summary>
     /// Summary description for currencies
     /// </summary>
 
@@ -107,6 +121,26 @@
             if(!reader.IsDBNull(2)) _name = reader.GetString(2);
         }
 
+        /// <summary>
+        /// True if every field named in requiredFields is filled in; always true for None.
+        /// Example: Code null and Name "x" passes for Name, but not for Code or Code | Name.
+        /// </summary>
+        private bool HasFields(currencyFields requiredFields)
+        {
+            if((requiredFields & currencyFields.Code) != 0 && IsBlank(_code)) return false;
+            if((requiredFields & currencyFields.Name) != 0 && IsBlank(_name)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -149,29 +183,56 @@
         /// </summary>
         internal static IList List(Type typeOfCollection)
         {
+            return List(typeOfCollection, currencyFields.None);
+        }
+
+        /// <summary>
+        /// Like List(Type), but leaves out currencies that lack one of the required fields. The
+        /// collection is created first, so an unsuitable type throws before querying here too.
+        /// </summary>
+        /// <param name="typeOfCollection">Type of the collection to create and fill.</param>
+        /// <param name="requiredFields">Fields that must not be NULL or blank; None keeps every
+        /// row.</param>
+        internal static IList List(Type typeOfCollection, currencyFields requiredFields)
+        {
             IList collection = (IList) Activator.CreateInstance(typeOfCollection);
 
-            return MakecurrencyList(collection, currencyDataAccess.SelectAll());
-        }
-
+            return MakecurrencyList(collection, currencyDataAccess.SelectAll(), requiredFields);
+        }
+
+        /// <summary>
+        /// Returns every currency, including those without a code or name.
+        /// </summary>
         internal static List<currency> List()
         {
-            return MakecurrencyList(currencyDataAccess.SelectAll());
+            return List(currencyFields.None);
+        }
+
+        /// <summary>
+        /// Returns only the currencies that have all of the required fields; the list is empty if
+        /// there are none.
+        /// </summary>
+        /// <param name="requiredFields">Fields that must not be NULL or blank; None keeps every
+        /// row.</param>
+        internal static List<currency> List(currencyFields requiredFields)
+        {
+            return MakecurrencyList(currencyDataAccess.SelectAll(), requiredFields);
         }
 
         #region helper methods used by List() methods
 
         /// <summary>
-        /// Appends one object per row to the given collection, keeping its existing items, then
-        /// closes the reader.
-        /// </summary>
-        private static IList MakecurrencyList(IList collection, SqlDataReader reader)
+        /// Appends one object to the given collection for each row that has the required fields,
+        /// keeping its existing items, then closes the reader. Other rows are read and skipped.
+        /// </summary>
+        private static IList MakecurrencyList(IList collection, SqlDataReader reader,
+            currencyFields requiredFields)
         {
             while (reader.Read())
             {
                 currency currency = new currency();
                 currency.LoadReader(reader);
-                collection.Add(currency);
+                if(currency.HasFields(requiredFields)) collection.Add(currency);
             }
             reader.Close();
 
@@ -182,9 +243,10 @@
         /// The cast works because the collection returned is the new List&lt;currency&gt; passed
         /// in.
         /// </summary>
-        private static List<currency> MakecurrencyList(SqlDataReader reader)
-        {
-            return (List<currency>) MakecurrencyList(new List<currency>(), reader);
+        private static List<currency> MakecurrencyList(SqlDataReader reader,
+            currencyFields requiredFields)
+        {
+            return (List<currency>) MakecurrencyList(new List<currency>(), reader, requiredFields);
         }
         #endregion
 
